Opening the resolution panel should only show the current overlay settings, but today it also sends the grid size, safe-line percentages and H/V values back to the screen while filling its inputs, some of them as half-updated pairs that were never stored. Overlays that are off when the panel opens also leave their dependent inputs in whatever state the designer gave them. Opening the panel should send none of these numbers, and the grid and safe-line inputs should be editable exactly when their checkboxes say so, from the first moment. User changes must still apply immediately.

The panel has two jobs on the overlay side: show what CommandHelper currently holds, and push each user change back as it happens. Both go through the same controls, and that is where the trouble comes from. The constructor assigns Value on the number inputs after InitializeComponent has wired their handlers, so a programmatic assignment looks exactly like a user typing. The comments in the constructor already admit this, and describe the odd intermediate values that get sent as a result.

The grid shows it most clearly. Suppose the stored grid size is 6 by 8. The constructor sets the row input to 5, the handler fires, and OnGridLineSizeChanged reads the row as 5 and the column as the designer's 3. It therefore calls SetScreenGridLineSize(6, 4), a size nobody chose. The next assignment sets the column to 7 and sends (6, 8), which puts things right. The end result is correct, but the path there is not.

The safe lines have the same shape. With a stored action pair of H 15 and V 12, assigning H first sends (15, 10), because V still holds the designer value, and assigning V then sends (15, 12). The title line does the same with a designer V of 20. So merely opening the panel can push up to three mismatched pairs to the screen, each followed by a correcting one.

There is a subtler risk in the order of the reads. The percentage inputs are assigned before the H and V values are fetched, and assigning them sends the percentages. If setting a percentage also moves H and V on the other side, the constructor reads back a pair that its own write has just changed. Whether CommandHelper behaves that way still has to be checked, but a panel that is only loading should not depend on the answer.

The second problem is the Enabled state. A CheckedChanged handler runs only when the value really changes, and the constructor summary says that a flag read back as false equals the designer default, so nothing fires. When the grid is off, nobody sets the row and column inputs to disabled; they keep whatever the designer says. The same goes for the group box and for the lock, PCT, H and V controls of each safe line.

The rules themselves are also written out twice for each safe line, once in the enable handler and once in the lock handler, and the comments ask the reader to keep the copies identical. That is the natural thing to settle at the same time, because I need to apply those rules once more at the end of loading. Adding a further copy in the constructor would make the existing awkwardness worse.

My plan has two parts. The first is a field, m_bLoading, that starts out true and is cleared as the constructor finishes. The five methods that send numbers, namely OnGridLineSizeChanged and the PCT and HV methods for action and title, return at once while it is true. The second is UpdateOverlayInputs, which works out every grid and safe-line Enabled flag from the checkboxes. The six enable and lock handlers call it, and so does the constructor at the end.

I considered detaching the ValueChanged handlers around the assignments and attaching them again afterwards. That needs a pair of lines for each of the eight inputs and quietly breaks if the designer later wires a handler under another name. Reading all values up front would remove the ordering risk, but would still send the mismatched pairs. Setting the flag in the field initializer instead of in the constructor body means that anything fired during InitializeComponent is covered too.

I leave the on/off writes alone during loading. When a stored flag is true, its handler still sends true for the same flag, so no value appears that was not just read. The numbers differ because several are sent as pairs, and a pair is wrong until both halves are loaded. I say so in the constructor comment, so that nobody assumes the flag silences everything.

UpdateOverlayInputs recomputes all the rules even when only one checkbox changes. That is a handful of property assignments, and setting Enabled to the value it already has does nothing visible. During loading it can run while some checkboxes are not yet assigned, which gives a temporary answer, but the final call in the constructor runs after every control is filled and settles it. One method for the whole group also means that the action and title rules can be read side by side.

For a concrete case, take the action line off with its lock stored as on. Under the present lines the lock handler runs and disables PCT, H and V, yet the lock checkbox itself keeps its designer state, because only the enable handler touches it. Under the new lines the constructor ends with the lock, PCT, H and V all disabled. With the line on and locked, PCT is enabled and H and V are disabled, just as the two handlers compute today.

One edge case does change in a way worth knowing. The comments give a range of 1 to 100 for the grid and percentage inputs. If a stored number falls outside that, the input probably settles on a different value, and today that value would then be sent. Afterwards the stored number stays as it is until the user touches the input. I think that is right, since looking at a setting should not alter it. From the first real edit, the displayed values are sent as before.

Nothing changes for the callers. SceneForm creates the panel with new KSolutionRatePanel(this), and the constructor keeps that signature. The flag is cleared before the constructor returns, so every later change by the user, or by code that assigns to the controls, is sent at once with the same arguments. The grid still adds 1 to each number, and H and V still travel together. The comments that describe the intermediate sends and the duplicated rules have to go, since they would no longer be true.

A test would need CommandHelper replaced by something that records calls. It should open the panel on a 6 by 8 grid with an action pair of 15 and 12, and check that no size, percentage or H/V call is made. Changing the row to 9 afterwards should produce exactly SetScreenGridLineSize(10, 8). It should also open the panel with every overlay off and check that the grid inputs, the group box and each safe line's own inputs are disabled, then toggle each enable and lock checkbox and compare the Enabled flags with the rules.

@@ -4,8 +4,8 @@
  * from the parent SceneForm and from CommandHelper into the controls. After that, the overlay
  * handlers write each change straight back to CommandHelper, while the resolution reaches the
  * parent only when the apply button is clicked. The enable and lock checkboxes also decide which
- * dependent inputs are editable, and each safe line recomputes the same Enabled rules in both its
- * enable handler and its lock handler.
+ * dependent inputs are editable; UpdateOverlayInputs holds those rules for the grid and the safe
+ * lines. Grid sizes, percentages and H/V pairs are not sent while the constructor loads them.
  */
 using System;
 using System.Windows;
@@ -25,12 +25,19 @@
 		/// </summary>
 		private SceneForm m_Parent;
 
+		/// <summary>
+		/// True until the constructor has filled every control. While it is set, the grid size,
+		/// percentage and H/V methods send nothing to CommandHelper.
+		/// </summary>
+		private bool m_bLoading = true;
+
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and wires their
-        /// handlers. Assigning Checked or Value afterwards can therefore fire those handlers, which
-        /// write the same values back to CommandHelper and update dependent Enabled states. A
-        /// handler fires only when the value actually changes, so a flag read back as false (the
-        /// designer default here) leaves dependents at their designer Enabled state.
+        /// handlers. Assigning Checked afterwards can therefore fire those handlers, which write
+        /// the flag just read back to CommandHelper; the overlay numbers are held back by
+        /// m_bLoading. A handler fires only when the value actually changes, so a flag read back as
+        /// false (the designer default here) fires none, and the closing UpdateOverlayInputs call
+        /// sets the dependent Enabled states in every case.
         /// </summary>
         public KSolutionRatePanel( SceneForm _Parent)
         {
@@ -80,9 +87,7 @@
             int sizeC = 0;
             CommandHelper.GetScreenGridLineSize(ref sizeR, ref sizeC);
             // The stored grid size is one more than the number shown: a stored 4 displays as 3,
-            // and OnGridLineSizeChanged adds the 1 back. Setting the row first sends the new row
-            // with the column input's previous value (designer 3, sent as 4) until the next line
-            // sets the column.
+            // and OnGridLineSizeChanged adds the 1 back.
             this.integerInput_GridLineRow.Value = sizeR - 1;
             this.integerInput_GridLineCol.Value = sizeC - 1;
 
@@ -96,16 +101,17 @@
             int __H = 0;
             int __V = 0;
             CommandHelper.GetScreenSafeActionLineHV(ref __H, ref __V);
-            // Setting H first fires OnSafeActionLine_HV_Changed with the new H and the previous V
-            // (designer 10) before the next line sends the pair read here.
             this.integerInput_SafeAction_H.Value = __H;
             this.integerInput_SafeAction_V.Value = __V;
             __H = 0;
             __V = 0;
             CommandHelper.GetScreenSafeTitleLineHV(ref __H, ref __V);
-            // As above, H is sent once with the previous V (designer 20) before V is set.
             this.integerInput_SafeTitle_H.Value = __H;
             this.integerInput_SafeTitle_V.Value = __V;
+
+            // Every control now shows its stored value, so later changes come from the user.
+            m_bLoading = false;
+            UpdateOverlayInputs();
         }
 
 		/// <summary>
@@ -197,13 +203,38 @@
 
 
         /// <summary>
-        /// The row and column inputs are editable only while the grid is shown.
-        /// </summary>
+        /// Sets the Enabled state of every grid and safe-line input from the checkboxes. The row
+        /// and column inputs are editable only while the grid is shown. A safe line's lock chooses
+        /// how the line is sized: locked enables the single percentage input, and unlocked enables
+        /// separate H and V inputs. A line that is off disables all four.
+        /// </summary>
+        private void UpdateOverlayInputs()
+        {
+            bool bGrid = this.checkBox_GridLine.Checked;
+            this.integerInput_GridLineRow.Enabled = bGrid;
+            this.integerInput_GridLineCol.Enabled = bGrid;
+
+            this.groupBoxSafeLine.Enabled = this.checkBox_EnableSafeLine.Checked;
+
+            bool bAction = this.checkBox_EnableSafeActionLine.Checked;
+            bool bActionLock = this.checkBox_SafeActionLock.Checked;
+            this.checkBox_SafeActionLock.Enabled = bAction;
+            this.integerInput_SafeActionPCT.Enabled = bAction && bActionLock;
+            this.integerInput_SafeAction_H.Enabled = bAction && !bActionLock;
+            this.integerInput_SafeAction_V.Enabled = bAction && !bActionLock;
+
+            bool bTitle = this.checkBox_EnableSafeTitleLine.Checked;
+            bool bTitleLock = this.checkBox_SafeTitleLock.Checked;
+            this.checkBox_SafeTitleLock.Enabled = bTitle;
+            this.integerInput_SafeTitlePCT.Enabled = bTitle && bTitleLock;
+            this.integerInput_SafeTitle_H.Enabled = bTitle && !bTitleLock;
+            this.integerInput_SafeTitle_V.Enabled = bTitle && !bTitleLock;
+        }
+
         private void checkBox_GridLine_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.EnableScreenGridLine(this.checkBox_GridLine.Checked);
-            this.integerInput_GridLineRow.Enabled = this.checkBox_GridLine.Checked;
-            this.integerInput_GridLineCol.Enabled = this.checkBox_GridLine.Checked;
+            UpdateOverlayInputs();
         }
 
         /// <summary>
@@ -213,6 +244,7 @@
         /// </summary>
         private void OnGridLineSizeChanged()
         {
+            if (m_bLoading) return;
             int iRow = this.integerInput_GridLineRow.Value;
             int iCol = this.integerInput_GridLineCol.Value;
 
@@ -231,29 +263,18 @@
 
         /// <summary>
         /// Disabling the group box greys out every safe-line control inside it, while their own
-        /// Enabled flags stay as the action and title handlers set them.
+        /// Enabled flags still follow the action and title checkboxes.
         /// </summary>
         private void checkBox_EnableSafeLine_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.EnableScreenSafeLine(this.checkBox_EnableSafeLine.Checked);
-            this.groupBoxSafeLine.Enabled = this.checkBox_EnableSafeLine.Checked;
-        }
-
-        /// <summary>
-        /// The lock chooses how the line is sized: locked enables the single percentage input, and
-        /// unlocked enables separate H and V inputs. For example, line on and lock on gives PCT
-        /// enabled with H and V disabled, and line off disables all four.
-        /// </summary>
+            UpdateOverlayInputs();
+        }
+
         private void checkBox_EnableSafeActionLine_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.EnableScreenSafeActionLine(this.checkBox_EnableSafeActionLine.Checked);
-            this.checkBox_SafeActionLock.Enabled = this.checkBox_EnableSafeActionLine.Checked;
-            this.integerInput_SafeActionPCT.Enabled = this.checkBox_EnableSafeActionLine.Checked && 
-                    this.checkBox_SafeActionLock.Checked;
-            this.integerInput_SafeAction_H.Enabled = !this.checkBox_SafeActionLock.Checked &&
-                    this.checkBox_EnableSafeActionLine.Checked;
-            this.integerInput_SafeAction_V.Enabled = !this.checkBox_SafeActionLock.Checked &&
-                    this.checkBox_EnableSafeActionLine.Checked;
+            UpdateOverlayInputs();
         }
 
         /// <summary>
@@ -261,6 +282,7 @@
         /// </summary>
         private void OnSafeActionLine_PCT_Changed()
         {
+            if (m_bLoading) return;
             int iPCT = this.integerInput_SafeActionPCT.Value;
             CommandHelper.SetScreenSafeActionLinePCT(iPCT);
         }
@@ -270,20 +292,10 @@
             OnSafeActionLine_PCT_Changed();
         }
 
-        /// <summary>
-        /// Recomputes the same Enabled rules as checkBox_EnableSafeActionLine_CheckedChanged. The
-        /// two must stay in step, or toggling one control would leave inputs editable in the wrong
-        /// mode.
-        /// </summary>
         private void checkBox_SafeActionLock_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.ScreenSafeActionLocked(this.checkBox_SafeActionLock.Checked);
-            this.integerInput_SafeActionPCT.Enabled = this.checkBox_EnableSafeActionLine.Checked &&
-                    this.checkBox_SafeActionLock.Checked;
-            this.integerInput_SafeAction_H.Enabled = !this.checkBox_SafeActionLock.Checked &&
-                    this.checkBox_EnableSafeActionLine.Checked;
-            this.integerInput_SafeAction_V.Enabled = !this.checkBox_SafeActionLock.Checked &&
-                    this.checkBox_EnableSafeActionLine.Checked;
+            UpdateOverlayInputs();
         }
 
         /// <summary>
@@ -291,6 +303,7 @@
         /// </summary>
         private void OnSafeActionLine_HV_Changed()
         {
+            if (m_bLoading) return;
             int _H = this.integerInput_SafeAction_H.Value;
             int _V = this.integerInput_SafeAction_V.Value;
             CommandHelper.SetScreenSafeActionLineHV(_H, _V);
@@ -306,26 +319,16 @@
             OnSafeActionLine_HV_Changed();
         }
 
-        /// <summary>
-        /// Mirrors the safe-action handler for the title line with the same lock rule: PCT is
-        /// editable only when the line is on and locked, and H and V only when it is on and
-        /// unlocked.
-        /// </summary>
         private void checkBox_EnableSafeTitleLine_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.EnableScreenSafeTitleLine(this.checkBox_EnableSafeTitleLine.Checked);
-            this.checkBox_SafeTitleLock.Enabled = this.checkBox_EnableSafeTitleLine.Checked;
-            this.integerInput_SafeTitlePCT.Enabled = this.checkBox_EnableSafeTitleLine.Checked &&
-                    this.checkBox_SafeTitleLock.Checked;
-            this.integerInput_SafeTitle_H.Enabled = !this.checkBox_SafeTitleLock.Checked &&
-                    this.checkBox_EnableSafeTitleLine.Checked;
-            this.integerInput_SafeTitle_V.Enabled = !this.checkBox_SafeTitleLock.Checked &&
-                    this.checkBox_EnableSafeTitleLine.Checked;
+            UpdateOverlayInputs();
         }
 
 
         private void OnSafeTitleLine_PCT_Changed()
         {
+            if (m_bLoading) return;
             int iPCT = this.integerInput_SafeTitlePCT.Value;
             CommandHelper.SetScreenSafeTitleLinePCT(iPCT);
         }
@@ -335,19 +338,10 @@
             OnSafeTitleLine_PCT_Changed();
         }
 
-        /// <summary>
-        /// Uses the same Enabled rules as checkBox_EnableSafeTitleLine_CheckedChanged, so keep the
-        /// two identical.
-        /// </summary>
         private void checkBox_SafeTitleLock_CheckedChanged(object sender, EventArgs e)
         {
             CommandHelper.ScreenSafeTitleLocked(this.checkBox_SafeTitleLock.Checked);
-            this.integerInput_SafeTitlePCT.Enabled = this.checkBox_EnableSafeTitleLine.Checked &&
-                    this.checkBox_SafeTitleLock.Checked;
-            this.integerInput_SafeTitle_H.Enabled = !this.checkBox_SafeTitleLock.Checked &&
-                    this.checkBox_EnableSafeTitleLine.Checked;
-            this.integerInput_SafeTitle_V.Enabled = !this.checkBox_SafeTitleLock.Checked &&
-                    this.checkBox_EnableSafeTitleLine.Checked;
+            UpdateOverlayInputs();
         }
 
         /// <summary>
@@ -355,6 +349,7 @@
         /// </summary>
         private void OnSafeTitleLine_HV_Changed()
         {
+            if (m_bLoading) return;
             int _H = this.integerInput_SafeTitle_H.Value;
             int _V = this.integerInput_SafeTitle_V.Value;
             CommandHelper.SetScreenSafeTitleLineHV(_H, _V);
